Bold [x] lines in the setup summary cannot carry a footnote number: a [p]…[/p] marker on such a line shows up as raw tags. It should appear as a superscript after the bold text, and disappear whenever footnote markers are suppressed, so users get a readable summary.

The [x] branch strips only its own opening and closing tags, sets the SummaryBold style and adds whatever is left as one piece of text. Nothing there knows about [p], so a footnote marker on a bold line is treated as ordinary characters. The connector exposes Summary as a plain string, so the tags are the only way for its author to express a footnote, and on a bold line that way leads to visible markup.

For "[x]Payroll[/x][p]2[/p]" the present lines put "Payroll[p]2[/p]" on the page. With the change, the paragraph gets "Payroll" followed by a separate run "2" in the SummarySuperscript style. When isReferenced is true, only "Payroll" is added, because a number pointing at a list that is not offered would confuse the reader. "[x]Payroll[/x]" gives "Payroll" before and after.

I put the splitting in a small private helper that takes the paragraph, the text and whether the marker is wanted, which keeps the branch as short as its neighbours. It looks for the position of "[p]" directly. Swapping the tag for a single separator character and splitting on that would be shorter, but a bold name such as "C# Tools" could then be cut in the wrong place. The paragraph keeps its bold style, and only the marker run gets its own.

Some edges are deliberate. The [x] tags go first, so a marker inside or after them works alike. Only the first "[p]" starts a marker, and everything behind it, minus "[/p]", belongs to the marker; trailing text is therefore superscripted or hidden with it, so the marker belongs at the end of the line. Tests should pin down a bold line with a marker in both states of isReferenced, one without a marker, and one whose text contains '#'. It still has to be checked on screen that the superscript style reads well beside bold text.

@@ -188,11 +188,12 @@
                         }
                         else if (line.Contains("[x]"))
                         {
-                            // [x] lines are rendered with the bold summary style.
+                            // [x] lines are rendered with the bold summary style and may end with
+                            // a [p] footnote marker.
                             line = line.Replace("[x]", string.Empty);
                             line = line.Replace("[/x]", string.Empty);
                             paragraph.Style = Application.Current.Resources["SummaryBold"] as Style;
-                            paragraph.Inlines.Add(line);
+                            AddTextWithFootnote(paragraph, line, !isReferenced);
                         }
                         else if (line.Contains("[n]"))
                         {
@@ -294,5 +295,26 @@
             paragraphEmpty.Inlines.Add(string.Empty);
             RtfFlow.Blocks.Add(paragraphEmpty);
         }
+
+        /// <summary>
+        /// Adds the text up to the first [p] tag to the paragraph. What follows the tag is added
+        /// as a superscript run, or left out when <paramref name="showMarker"/> is false.
+        /// </summary>
+        private static void AddTextWithFootnote(Paragraph paragraph, string text, bool showMarker)
+        {
+            int markerStart = text.IndexOf("[p]", StringComparison.Ordinal);
+            if (markerStart < 0)
+            {
+                paragraph.Inlines.Add(text);
+                return;
+            }
+
+            paragraph.Inlines.Add(text.Substring(0, markerStart));
+            if (showMarker)
+            {
+                string footnoteMarker = text.Substring(markerStart + "[p]".Length).Replace("[/p]", string.Empty);
+                paragraph.Inlines.Add(new Run(footnoteMarker) { Style = Application.Current.Resources["SummarySuperscript"] as Style });
+            }
+        }
     }
 }
